The quotation line contract gives its users almost no help. COM clients browsing the type library see bare names and numbers with no help text for any member. .NET callers get text for only a few members, and some of that is on the wrong one: the tooltip for NoteSet talks about Note, and LineExtensionAmountSet and LineItemSet have the same slip. Every COM-visible member, and the interface itself, should explain itself in both places, and each remark should sit on the member it describes. DispIds, the interface GUID, signatures and member order must stay exactly as they are, so existing clients keep working.

This interface is a contract with two audiences. It is a dual COM interface with a fixed GUID and an explicit DispId on each COM-visible member, and it is also an ordinary .NET interface. IQuotation hands these objects out through GetQuotationLine and QuotationLineList, so both kinds of caller reach it. What I want to fix is what each of them can learn from it without opening the source.

For COM clients the answer today is nothing beyond names. A type library carries a help string per member, and the exporter takes it from System.ComponentModel's DescriptionAttribute. No member here has that attribute, and neither does the interface. Someone in an object browser who looks at DispId 643183133 sees AddSellrPropSubstLineItem and an ILineItem parameter. The abbreviated name is hard to read, and only the parameter name, sellerProposedSubstituteLineItem, gives a clue.

For .NET callers the problem is different. XML summaries exist in places, but three of them are attached to the wrong member. The summary that begins "Note here is a single IText" stands above the attribute of NoteSet, so the compiler documents NoteSet with it. The text about LineExtensionAmount and TotalTaxAmount being IAmount objects belongs to LineExtensionAmountSet in the same way, and the text about LineItem holding one ILineItem is on LineItemSet. The members those sentences are about have no documentation at all.

Two cases make it concrete. Hovering over NoteSet today shows a remark about the DispIds of the note group in IQuotation, and hovering over Note shows nothing. Afterwards NoteSet reads "Tells whether Note is set.", and Note reads "The note of this quotation line." with the DispId remark beneath it. On the COM side, the entry for DispId 486151173 has no help text at present and gets "The note of this quotation line.".

So I give every COM-visible member a Description and a summary, and I put the three stray texts on the property they speak about. Those texts are useful as they are, since they warn about things that are easy to confuse, such as the single note against the repeating note group. I keep their wording and place them in a remarks element, because the summary should be the short answer to what the member is.

I could write only the XML summaries, which is the form the interface already uses. That would repair the tooltips but leave COM users where they are, because XML comments go to a documentation file and not to the type library. Writing only the attributes has the opposite gap. The price of having both is that each short sentence appears twice. A constant could not remove the repetition, since an XML comment cannot read one. I accept it and keep the sentences short, so that a mismatch is easy to see in review.

The other route would be to make the contract itself clearer, for example by giving the abbreviated substitute methods fuller names or by adding friendlier members beside them. I rule that out. Any new or renamed member would break whatever class implements the interface, and in a dual interface it would also disturb the member layout that early-bound clients are compiled against. Text carries none of that risk.

That is also why order matters while I work. The position of a member in a dual interface is part of the binary contract, along with its DispId and signature. I therefore leave each member where it stands and only place comments and one attribute around it. The Description goes directly after the DispId, so the two COM-related attributes stay together.

DocumentRefList is a special case. It is marked ComVisible(false), so a help string on it would never reach a type library. It gets a summary alone, which says that it is meant for .NET callers and that it holds the same group as the methods above it. The five DocumentRef methods before it are visible to COM and get both forms.

I have to be careful not to promise more than an interface can know. The Get and Remove methods take an index, but nothing in these declarations says whether it starts at zero or one, or what happens when it is out of range. I say "at the given index" and stop there. For the Reset methods I say that they return the property to its unset state. That follows from the pairing of each one with a Set flag, but it is still worth checking against the implementing class.

The amounts deserve a similar check. The existing text says that they go through the IAmount interface and not through CURRENCY-marshalled decimals. The property types confirm the IAmount half, and the rest is a statement about other interfaces that I carry over without extending it. The descriptions themselves follow the property names and do not try to define how either amount is calculated.

The import is the only new dependency. DescriptionAttribute is part of the framework, and the interface types named here, such as IText, IAmount and ILineItem, do not clash with anything I know of in System.ComponentModel. If the surrounding namespaces happen to contain a type called Description, the attribute should still resolve, because C# also tries the name with the Attribute suffix and only accepts a class that derives from Attribute.

The comment at the top also needs a few words. It explains how the contract is organised, and the next person to add a member should learn there that the help text is expected in two forms and why. Without that, the repeated sentence looks like an accident, and someone may well tidy one copy away.

A test could reflect over the interface and require a non-empty Description on every property and method that is not marked ComVisible(false), skipping property accessors. It should also pin the GUID and a few DispIds, for instance 306184192 for ID and 643183137 for ClearSellrPropSubstLineItems, because those must never move. Whether the strings arrive in the exported type library is best confirmed once by exporting it and looking at Note, a method and the interface itself, since reflection only proves that the attribute is present.

@@ -4,9 +4,12 @@
  * repeating group of further line items. Single-valued members come with a read-only flag and a
  * Reset method. Repeating groups come with Add, indexed Get, Count, indexed Remove and Clear, plus
  * a list property hidden from COM. IQuotation holds these lines in its own quotation line group.
+ * Every COM-visible member carries its help text twice: the Description attribute goes into the
+ * type library for COM clients, and the XML summary serves .NET callers. Keep the two in step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces
@@ -15,7 +18,11 @@
     // Abstract interface for QuotationLine
     //
 
+    /// <summary>
+    /// One line of a quotation, with its amounts, document references and line items.
+    /// </summary>
     [ComVisible(true)]
+    [Description("One line of a quotation, with its amounts, document references and line items.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("ffe3f386-2fa4-4858-8eaa-de40040ec52e")]
     public interface IQuotationLine
@@ -23,125 +30,194 @@
         //
         // Property ID
         //
+    	/// <summary>
+    	/// The identifier of this quotation line.
+    	/// </summary>
     	  [DispId(306184192)]
+    	[Description("The identifier of this quotation line.")]
     	IIdentifier ID{  get; set; }
 
+    	/// <summary>Tells whether ID is set.</summary>
     	[DispId(306184193)]
+    	[Description("Tells whether ID is set.")]
     	bool IDSet{ get; }
 
+    	/// <summary>Returns ID to its unset state.</summary>
     	[DispId(306184194)]
+    	[Description("Returns ID to its unset state.")]
         void ResetID();
 
         //
         // Property Note
         //
-    	  [DispId(486151173)]
-    	IText Note{  get; set; }
-
-    	/// <summary>
+    	/// <summary>
+    	/// The note of this quotation line.
+    	/// </summary>
+    	/// <remarks>
     	/// Note here is a single IText with its own DispIds, unlike the repeating note group of
     	/// IQuotation, which uses 486151168 to 486151172.
-    	/// </summary>
+    	/// </remarks>
+    	  [DispId(486151173)]
+    	[Description("The note of this quotation line.")]
+    	IText Note{  get; set; }
+
+    	/// <summary>Tells whether Note is set.</summary>
     	[DispId(486151174)]
+    	[Description("Tells whether Note is set.")]
     	bool NoteSet{ get; }
 
+    	/// <summary>Returns Note to its unset state.</summary>
     	[DispId(486151175)]
+    	[Description("Returns Note to its unset state.")]
         void ResetNote();
 
         //
         // Property Quantity
         //
+    	/// <summary>
+    	/// The quantity of this quotation line.
+    	/// </summary>
     	  [DispId(592492564)]
+    	[Description("The quantity of this quotation line.")]
     	IQuantity Quantity{  get; set; }
 
+    	/// <summary>Tells whether Quantity is set.</summary>
     	[DispId(592492565)]
+    	[Description("Tells whether Quantity is set.")]
     	bool QuantitySet{ get; }
 
+    	/// <summary>Returns Quantity to its unset state.</summary>
     	[DispId(592492566)]
+    	[Description("Returns Quantity to its unset state.")]
         void ResetQuantity();
 
         //
         // Property LineExtensionAmount
         //
-    	  [DispId(412554401)]
-    	IAmount LineExtensionAmount{  get; set; }
-
-    	/// <summary>
+    	/// <summary>
+    	/// The line extension amount of this quotation line.
+    	/// </summary>
+    	/// <remarks>
     	/// LineExtensionAmount and TotalTaxAmount are IAmount objects, so these amounts go through
     	/// the IAmount interface rather than through the CURRENCY-marshalled decimals used for
     	/// rates and counts elsewhere.
-    	/// </summary>
+    	/// </remarks>
+    	  [DispId(412554401)]
+    	[Description("The line extension amount of this quotation line.")]
+    	IAmount LineExtensionAmount{  get; set; }
+
+    	/// <summary>Tells whether LineExtensionAmount is set.</summary>
     	[DispId(412554402)]
+    	[Description("Tells whether LineExtensionAmount is set.")]
     	bool LineExtensionAmountSet{ get; }
 
+    	/// <summary>Returns LineExtensionAmount to its unset state.</summary>
     	[DispId(412554403)]
+    	[Description("Returns LineExtensionAmount to its unset state.")]
         void ResetLineExtensionAmount();
 
         //
         // Property TotalTaxAmount
         //
+    	/// <summary>
+    	/// The total tax amount of this quotation line.
+    	/// </summary>
     	  [DispId(687474305)]
+    	[Description("The total tax amount of this quotation line.")]
     	IAmount TotalTaxAmount{  get; set; }
 
+    	/// <summary>Tells whether TotalTaxAmount is set.</summary>
     	[DispId(687474306)]
+    	[Description("Tells whether TotalTaxAmount is set.")]
     	bool TotalTaxAmountSet{ get; }
 
+    	/// <summary>Returns TotalTaxAmount to its unset state.</summary>
     	[DispId(687474307)]
+    	[Description("Returns TotalTaxAmount to its unset state.")]
         void ResetTotalTaxAmount();
 
         //
         // DocumentReference DocumentRefList
         //
+    	/// <summary>Adds a document reference to this quotation line.</summary>
     	  [DispId(150066770)]
+    	[Description("Adds a document reference to this quotation line.")]
         void AddDocumentRef(IDocumentReference documentReference);
 
+    	/// <summary>Returns the document reference at the given index.</summary>
     	[DispId(150066771)]
+    	[Description("Returns the document reference at the given index.")]
         IDocumentReference GetDocumentRef(int index);
 
+    	/// <summary>Returns the number of document references.</summary>
     	[DispId(150066772)]
+    	[Description("Returns the number of document references.")]
         int GetDocumentRefCount();
 
+    	/// <summary>Removes the document reference at the given index.</summary>
     	[DispId(150066773)]
+    	[Description("Removes the document reference at the given index.")]
         void RemoveDocumentRef(int index);
 
+    	/// <summary>Removes all document references.</summary>
     	[DispId(150066774)]
+    	[Description("Removes all document references.")]
         void ClearDocumentRefs();
 
+    	/// <summary>The same document references as a list, for .NET callers only.</summary>
     	[ComVisible(false)]
     	List<IDocumentReference> DocumentRefList{ get; }
 
         //
         // Property LineItem
         //
-    	  [DispId(412554548)]
-    	ILineItem LineItem{  get; set; }
-
-    	/// <summary>
+    	/// <summary>
+    	/// The line item of this quotation line.
+    	/// </summary>
+    	/// <remarks>
     	/// LineItem holds one ILineItem. The group that follows holds any number of further
     	/// ILineItem objects under the separate DispIds 643183133 to 643183137.
-    	/// </summary>
+    	/// </remarks>
+    	  [DispId(412554548)]
+    	[Description("The line item of this quotation line.")]
+    	ILineItem LineItem{  get; set; }
+
+    	/// <summary>Tells whether LineItem is set.</summary>
     	[DispId(412554549)]
+    	[Description("Tells whether LineItem is set.")]
     	bool LineItemSet{ get; }
 
+    	/// <summary>Returns LineItem to its unset state.</summary>
     	[DispId(412554550)]
+    	[Description("Returns LineItem to its unset state.")]
         void ResetLineItem();
 
         //
         // LineItem SellrPropSubstLineItemList
         //
+    	/// <summary>Adds a substitute line item proposed by the seller.</summary>
     	  [DispId(643183133)]
+    	[Description("Adds a substitute line item proposed by the seller.")]
         void AddSellrPropSubstLineItem(ILineItem sellerProposedSubstituteLineItem);
 
+    	/// <summary>Returns the proposed substitute line item at the given index.</summary>
     	[DispId(643183134)]
+    	[Description("Returns the proposed substitute line item at the given index.")]
         ILineItem GetSellrPropSubstLineItem(int index);
 
+    	/// <summary>Returns the number of proposed substitute line items.</summary>
     	[DispId(643183135)]
+    	[Description("Returns the number of proposed substitute line items.")]
         int GetSellrPropSubstLineItemCount();
 
+    	/// <summary>Removes the proposed substitute line item at the given index.</summary>
     	[DispId(643183136)]
+    	[Description("Removes the proposed substitute line item at the given index.")]
         void RemoveSellrPropSubstLineItem(int index);
 
+    	/// <summary>Removes all proposed substitute line items.</summary>
     	[DispId(643183137)]
+    	[Description("Removes all proposed substitute line items.")]
         void ClearSellrPropSubstLineItems();
 
     	/// <summary>
